Flame grenades only leave their burning area when flat ground lies within about two units below the blast. A flame shell that hits a wall, a pillar or the side of a ledge high up explodes and the fire simply disappears. Players expect the burning residue to drop down and keep burning where it lands. The residual should fall under the same gravity the grenade flies with, settle on the first ground or slope it reaches, and then last its normal duration. If nothing is found within a sensible drop, it should still give up.

When a grenade hits something in Move, it is pulled back 0.05 along its last flight direction, hidden, and switched to Explosion. On the next frame, Explosion asks whether this bullet type has a residual. For flame bullets it casts one ray straight down. The ray starts ResidualCheckMargin (0.1) above the blast point and runs ResidualCheckDistance plus twice the margin, which is 2.2, so it reaches 2.1 below the blast. A Ground or Slope hit places the object 0.05 above the hit point and aligns it with the normal. The timer then resets and the state becomes Residual. Anything else falls through to "Rno = UpdateRno.Sleep".

That last path is the gap. A miss and a non-flat hit are handled the same way, and a miss is very common for a flame shell. The shell hits a wall five units up, or clips the edge of a platform above a drop. The downward ray finds nothing in 2.1 units, so the residual is silently dropped, even though fire-like residue should clearly land somewhere below.

I want a new state between Explosion and Residual in which the hidden object drops under gravity and looks for ground on the way down. I will add Fall to UpdateRno after Explosion. Rno and the enum are private, so nothing outside the class depends on the numbering.

For the drop I reuse the approach Move already takes. Move computes position from the launch point in closed form instead of integrating each frame, so errors do not add up. Fall keeps a FallStartPosition, taken at the blast point when the fall begins, and resets ElapsedTimer to 0. Each frame the target position is FallStartPosition + Gravity × (t² × 0.5), with no starting velocity. Gravity is the class's half-strength vector (0, -4.9, 0), the same one the flight uses, so the drop feels consistent with the arc. The existing comment after the switch still holds: ElapsedTimer is bumped after the state code, so the first Fall frame already has one frame of time and moves slightly.

To avoid tunnelling through thin floors at higher speed, each Fall frame casts the same downward terrain ray from the current position. Its length is the vertical distance to the target (current.y - next.y) plus the usual margins. It does not just test the endpoint. Only when that ray misses does the object move to the target position. The ray is purely vertical and the fall is purely vertical, so current.y - next.y is the true segment length. I do not need a vector length call.

The Explosion check and the Fall check run the same ray with different lengths. Both need the same "is it ground or slope, then place and rotate" logic. Copying the castRay call and the plane switch into two states would be clumsy, so I will pull them into two private helpers. castResidualRay(from, distance) builds the ray exactly as Explosion does today: start is from minus direction × margin, length is distance plus twice the margin, filter is TerrainCheckDefault, and the result goes into ResidualHitResult. Calling it with ResidualCheckDistance gives the same start, direction, 2.2 length and filter as the current inline call. landResidual() holds the plane switch. On Ground or Slope it does the same placement, cross-product rotation, timer reset and switch to Residual as before. Otherwise it sets Sleep. The ground-alignment code therefore stays identical, and only its location changes.

I also considered letting a non-flat hit start a fall too, for example a ray that lands on a wall-typed plane. I decided against it. A hit means there is solid geometry directly below, and falling from the blast point would drop straight back into that same surface. Only a miss starts Fall, and a non-flat hit still ends in Sleep, as it does now. Inside Fall the rule is the same: any hit is handed to landResidual, so a steep surface met during the fall also ends the residual rather than passing through it.

The fall needs a limit, or a shell fired over a bottomless pit would stay active forever. I will add ResidualFallSec at 2.0 seconds. At half gravity that is a drop of 4.9 × 2² / 2 = 9.8 units, well beyond the 2.1 reach of the first check, and short enough that a residual appearing far below still reads as belonging to the blast. When the limit is reached the state goes to Sleep, and doLateUpdate deactivates it in the same frame, as for every other Sleep.

Two examples show the difference. A flame shell bursts one unit above a floor: the Explosion ray reaches 2.1 below, finds Ground, and the residual lands on the same frame as before, with the same position and rotation. A flame shell bursts against a wall five units above the floor. Today the ray misses and the object goes to Sleep at once, with no residual. With the new state it falls, and its drop reaches five units at t = √(10 / 4.9) ≈ 1.43 s. The frame whose segment crosses the floor catches it with the per-frame ray, and the residual then lasts ResidualSec, 3 seconds, from landing, because landResidual resets the timer.

Other bullet types are untouched. Acid and default types have IsResidual false, and Explosion still sends them straight to Sleep. During Fall I register no request sets, so the falling object deals no damage and triggers no impacts. Residual keeps registering its set every frame once landed. DrawSelf was already cleared on impact and Fall never sets it. Smoke was deactivated on impact too. Any check that looks for drawn, active grenades to find flying shells therefore still ignores a falling residual. A check that looks for an active grenade with a Z position below 2 can now also find a flame residual that fell from higher up. That is the intended change.

One existing quirk stays as it is. If the grenade's forward axis is parallel to the ground normal, the cross product in the alignment is degenerate. That was true before the change, and I am not touching the rotation code.

Several comments need updating. The file header must mention the optional fall. It also claimed every active state registers request sets, which was already untrue of Explosion and is not true of Fall either, so I will reword it to name the moving and residual states. The ResidualCheckDistance comment should say that ground further down is found by falling. The old "Reached when the ray misses or hits..." comment goes away with the inline ray, and the new helpers get summaries of their own.

A test should pin down several cases. A flame grenade fired at a wall high above a floor must end up with an active residual resting near the floor height, not deactivated right after impact. A blast within 2.1 units of ground must land on the same frame as before. A blast over empty space must deactivate once ResidualFallSec has passed. An acid grenade against the same wall must still go to Sleep straight after exploding.

@@ -1,10 +1,12 @@
 /*
  * A projectile that flies on a gravity arc, explodes on impact and, for some bullet types, leaves
- * a lingering area on flat ground below the blast. setup chooses the residual flag and explosion
- * sound from the bullet type, and activate stores the launch pose and enters Move. Each doUpdate
- * advances a small state machine from Move to Explosion, then Residual, and finally Sleep. Each
- * active state registers named request sets, and while moving it also asks Havok for a ray along
- * the segment flown this frame. doLateUpdate deactivates the object once Sleep is reached, which
+ * a lingering area on flat ground below the blast, dropping it under gravity first when the blast
+ * happened high above the ground. setup chooses the residual flag and explosion sound from the
+ * bullet type, and activate stores the launch pose and enters Move. Each doUpdate advances a small
+ * state machine from Move to Explosion, then Fall when no ground is near, then Residual, and
+ * finally Sleep. The moving and residual states register named request sets, and while moving it
+ * also asks Havok for a ray along the segment flown this frame. doLateUpdate deactivates the
+ * object once Sleep is reached, which
  * resets the timer and state for the next launch.
  */
 using via;
@@ -26,6 +28,11 @@
             Wait,
             Move,
             Explosion,
+            /// <summary>
+            /// The residual drops from the blast point until it finds ground or ResidualFallSec
+            /// runs out.
+            /// </summary>
+            Fall,
             Residual,
             Sleep,
         }
@@ -47,10 +54,16 @@
         private const float ResidualSec = 3.000f;
         /// <summary>
         /// The residual ground ray starts this margin above the blast point and runs distance plus
-        /// twice the margin (2.2), so it finds ground down to 2.1 below the blast.
+        /// twice the margin (2.2), so it finds ground down to 2.1 below the blast. Ground further
+        /// down is found by the Fall state.
         /// </summary>
         private const float ResidualCheckDistance = 2.000f;
         private const float ResidualCheckMargin = 0.1f;
+        /// <summary>
+        /// A falling residual that finds no ground within this many seconds goes to Sleep; at half
+        /// gravity that is a drop of 9.8.
+        /// </summary>
+        private const float ResidualFallSec = 2.000f;
 
         private static readonly EffectID SmokeEffectID = new EffectID(0, 0);
         /// <summary>
@@ -75,6 +88,10 @@
         private UpdateRno Rno = UpdateRno.Sleep;
         private float ElapsedTimer = 0.0f;
         private CollisionSystem.HitResult ResidualHitResult = new CollisionSystem.HitResult();
+        /// <summary>
+        /// Blast point the Fall state drops from.
+        /// </summary>
+        private via.vec3 FallStartPosition = via.vec3.Zero;
 
         //--------------------------------.
         // 標準機能.
@@ -155,40 +172,34 @@
                 }
                 // Casts straight down from just above the blast point to look for terrain under
                 // it.
-                if (CollisionSystem.Instance.castRay(
-                    start: (GameObject.Transform.Position - (ResidualCheckDirection * ResidualCheckMargin)),
-                    dir: ResidualCheckDirection,
-                    distance: (ResidualCheckDistance + (ResidualCheckMargin * 2.0f)),
-                    hit: ref ResidualHitResult,
-                    filter: CollisionSystem.Filter.TerrainCheckDefault)) {
-                    bool isFlat;
-                    // Only ground and slope hits can hold a residual area; every other plane type
-                    // falls through to Sleep.
-                    switch (ResidualHitResult.Plane) {
-                    case CollisionSystem.HitResult.PlaneType.Ground:
-                    case CollisionSystem.HitResult.PlaneType.Slope:
-                        isFlat = true;
-                        break;
-                    default:
-                        isFlat = false;
-                        break;
-                    }
-                    if (isFlat) {
-                        // Moves the object 0.05 above the ground hit point.
-                        GameObject.Transform.Position = ResidualHitResult.Position - (ResidualCheckDirection * 0.05f);
-                        via.vec3 axis_y = ResidualHitResult.Normal;
-                        // X is built from the surface normal and the current forward axis, so the
-                        // object aligns with the ground while keeping its heading.
-                        via.vec3 axis_x = via.vector.cross(axis_y, GameObject.Transform.AxisZ);
-                        GameObject.Transform.Rotation = MathEx.getRotation(MathEx.makeMatrixYX(axis_y, axis_x, default(via.vec3)));
-                        // Restarts the timer so the residual lasts ResidualSec from landing.
-                        ElapsedTimer = 0.0f;
-                        Rno = UpdateRno.Residual;
-                        break;
-                    }
-                }
-                // Reached when the ray misses or hits a surface that is neither ground nor slope.
-                Rno = UpdateRno.Sleep;
+                if (castResidualRay(GameObject.Transform.Position, ResidualCheckDistance)) {
+                    // A surface that is neither ground nor slope ends in Sleep.
+                    landResidual();
+                    break;
+                }
+                // Nothing within reach below the blast: the residual drops from here and looks
+                // for ground on the way down.
+                FallStartPosition = GameObject.Transform.Position;
+                // Restarts the timer so the fall is measured from the blast.
+                ElapsedTimer = 0.0f;
+                Rno = UpdateRno.Fall;
+                break;
+                //-----------------.
+            case UpdateRno.Fall:
+                if (ResidualFallSec <= ElapsedTimer) {
+                    Rno = UpdateRno.Sleep;
+                    break;
+                }
+                // Same closed-form drop as the flight, starting with no velocity.
+                via.vec3 current = GameObject.Transform.Position;
+                via.vec3 next = FallStartPosition + (Gravity * (ElapsedTimer * ElapsedTimer * 0.5f));
+                // The ray covers this frame's whole drop, so a fast fall cannot pass through thin
+                // ground.
+                if (castResidualRay(current, current.y - next.y)) {
+                    landResidual();
+                    break;
+                }
+                GameObject.Transform.Position = next;
                 break;
                 //-----------------.
             case UpdateRno.Residual:
@@ -299,6 +310,53 @@
             }
         }
 
+        /// <summary>
+        /// Casts straight down for terrain, from ResidualCheckMargin above from to
+        /// ResidualCheckMargin beyond distance below it. The hit is left in ResidualHitResult.
+        /// </summary>
+        private bool castResidualRay(via.vec3 from, float distance)
+        {
+            return CollisionSystem.Instance.castRay(
+                start: (from - (ResidualCheckDirection * ResidualCheckMargin)),
+                dir: ResidualCheckDirection,
+                distance: (distance + (ResidualCheckMargin * 2.0f)),
+                hit: ref ResidualHitResult,
+                filter: CollisionSystem.Filter.TerrainCheckDefault);
+        }
+
+        /// <summary>
+        /// Places the residual on the surface in ResidualHitResult and enters Residual, or enters
+        /// Sleep when that surface is neither ground nor slope.
+        /// </summary>
+        private void landResidual()
+        {
+            bool isFlat;
+            // Only ground and slope hits can hold a residual area.
+            switch (ResidualHitResult.Plane) {
+            case CollisionSystem.HitResult.PlaneType.Ground:
+            case CollisionSystem.HitResult.PlaneType.Slope:
+                isFlat = true;
+                break;
+            default:
+                isFlat = false;
+                break;
+            }
+            if (isFlat == false) {
+                Rno = UpdateRno.Sleep;
+                return;
+            }
+            // Moves the object 0.05 above the ground hit point.
+            GameObject.Transform.Position = ResidualHitResult.Position - (ResidualCheckDirection * 0.05f);
+            via.vec3 axis_y = ResidualHitResult.Normal;
+            // X is built from the surface normal and the current forward axis, so the object
+            // aligns with the ground while keeping its heading.
+            via.vec3 axis_x = via.vector.cross(axis_y, GameObject.Transform.AxisZ);
+            GameObject.Transform.Rotation = MathEx.getRotation(MathEx.makeMatrixYX(axis_y, axis_x, default(via.vec3)));
+            // Restarts the timer so the residual lasts ResidualSec from landing.
+            ElapsedTimer = 0.0f;
+            Rno = UpdateRno.Residual;
+        }
+
         private void requestHavokCastRay()
         {
             // Passes the previous and current positions as the ray's ends, tagged as shot damage.
